Reading and writing report elements does avoidable work for each element. Reading tracks the child elements it has seen in a set of strings, so names it has already matched are hashed again, and then once more for every mapped property. Writing creates a new context object for each property, although all of them carry the same two values. Each new serializer also rebuilds the same name lookup from an unchanged mapping. Large reports multiply all of this. Please cut this cost while keeping output, defaults for absent elements, property order and the duplicate-name failure as they are.

The costs I care about here are the ones that repeat per element and per property, because a report is mostly a long run of small elements. In the serializer that means ReadProperties2 and WriteContent. Creating a serializer is a step colder, but it repeats work on a mapping that has normally stopped changing, so I want to look at it as well.

On the read side, every element starts with a new HashSet of strings. For each child the code takes reader.LocalName, looks it up in readers, runs the delegate and then adds the same name to the set. Afterwards it walks properties and asks the set about each name. So a matched name is hashed once for dispatch and once for the record, and every mapped name is hashed again in the closing pass. The set also allocates its own storage as soon as the first name goes in.

Take a mapping with three properties, Left, Top and Width, and an input element that holds only Top and Width. Today there are two lookups in readers, two additions to the set and three Contains calls, so seven hashed string operations. Only Left is missing from the set, so only Left gets Read(null, element). That outcome is right; what I want to shed is the cost of reaching it.

The dispatch lookup already knows which property it found, and the present dictionary throws that knowledge away by returning only the delegate. If the lookup returns the property's position in the list, the record of what was seen can be an array of flags with one slot per property. For the same input the index maps Left to 0, Top to 1 and Width to 2, the flags end as false, true, true, and the closing pass calls Read(null, element) for position 0 alone. That leaves two hashed lookups, and the rest is array access.

I considered keeping one set or one array on the serializer and clearing it between elements. That would avoid even the small array, but a serializer may well be re-entered when an element contains another of its own type, and then the inner read would wipe the outer one's record. A local array per call has no such hazard, and for a typical number of properties it is a single short allocation. A bit mask in a local integer would avoid that too, but it needs a fallback for mappings with more properties than bits, and I don't think the extra branch earns its place.

On the write side, WriteContent builds a WriteContext inside the property loop. It is a positional record over the writer and Manager2, with no state that changes as properties are written. With the three properties above, that is three identical objects per element; creating it once before the loop makes it one. A coder that held on to the context would still see the same writer and manager, so sharing it within an element is safe. An element with no mapped properties now creates one context where it created none, which I accept for the simpler code.

Then there is the lookup itself. The constructor calls ToDictionary on properties each time a serializer is made, so making five serializers from one builder builds five equal dictionaries. Once the values are plain positions rather than delegates, nothing in the dictionary belongs to a particular serializer or context, so the builder can own it and hand the same instance to each one.

Sharing it brings the question of staleness, since the builder's lists are passed by reference and can still grow after a serializer exists. Properties are only ever appended and their names must be unique, so an index is current exactly when its count equals the list's count. If it is not, I build a fresh dictionary and never alter the published one. An older serializer then keeps the index it was given, which matches today's behaviour: a later registration reaches its write loop but not its name dispatch. The closing read pass covers the later property too, because the flags array is sized from the list at the time of the read.

Duplicate names must keep failing when a serializer is created. Dictionary.Add throws ArgumentException for a repeated key, as ToDictionary does, and since the field is assigned only after the loop finishes, a failed build is never stored and the next attempt fails again. One corner does shift: if a duplicate is registered after a serializer already exists, the closing pass of that older serializer now treats the second entry as absent, where the set of names would have hidden it. Such a mapping is already invalid, and no new serializer can be made from it, so I leave that alone.

The factory may be called from several threads if a mapping is kept in a shared place. Two threads could then both find no index and both build one. The results are equal and neither is changed after it is stored, so the only loss is one spare dictionary. I mark the field volatile so that a thread that sees the reference also sees the filled dictionary, and I see no need for a lock.

How much the shared index saves depends on how long builders live. The Class helpers create a new builder on each call, and the ReportItem extension takes an RdlSerializationContext while registering, so some mappings are probably rebuilt per context and would still build their index once each time. That has to be checked before anyone claims a figure for it. The per-element savings in reading and writing don't depend on it.

Tests should pin behaviour rather than speed. I would read an element with some children absent, out of order and repeated, and check that absent ones get their coder's default while present ones keep their values, with the last repeat winning. I would also read nested elements of one type, write an element with several properties and compare the output and its order, create two serializers from one builder, register a further property and create a third, and confirm that a duplicate name still throws on creation.

@@ -21,10 +21,16 @@
         private readonly string itemName;
         private readonly NamespaceUriIdentifier namespaceUriIdentifier;
         /// <summary>
-        /// Registration order is write order, and names must be unique because the serializer
-        /// builds a name-keyed dictionary from this list.
+        /// Registration order is write order, and names must be unique because GetPropertyIndex
+        /// builds a name-keyed dictionary from this list. Entries are only ever appended, so a
+        /// position in the list stays valid once it has been handed out.
         /// </summary>
         private readonly List<ElementDescriptor<T0>> properties = new List<ElementDescriptor<T0>>();
+        /// <summary>
+        /// Maps a property name to its position in properties. Shared by the serializers created
+        /// from this builder, so it is replaced when outdated and never modified once stored.
+        /// </summary>
+        private volatile Dictionary<string, int> propertyIndex;
         /// <summary>
         /// Attributes are written in this order, before any child element.
         /// </summary>
@@ -150,9 +156,31 @@
 
         /// <summary>
         /// The descriptor lists are passed by reference, so registrations made after a serializer
-        /// exists reach its write loop but not its readers dictionary.
-        /// </summary>
-        private ReportElementSerializer<T0> CreateSerializer(RdlSerializationContext manager) => new ComplexElementSerializer<T0>(manager, itemName, attributes, properties, namespaceUriIdentifier);
+        /// exists reach its write loop but not the name index it was given.
+        /// </summary>
+        private ReportElementSerializer<T0> CreateSerializer(RdlSerializationContext manager) => new ComplexElementSerializer<T0>(manager, itemName, attributes, properties, GetPropertyIndex(), namespaceUriIdentifier);
+
+        /// <summary>
+        /// Returns the current name index, building it only when properties were registered since
+        /// the last call. Concurrent callers may each build one; the results are equal.
+        /// </summary>
+        private Dictionary<string, int> GetPropertyIndex()
+        {
+            var index = propertyIndex;
+            // Names are unique and the list only grows, so equal counts mean the index is current.
+            if (index == null || index.Count != properties.Count)
+            {
+                index = new Dictionary<string, int>(properties.Count);
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    // Add throws if two properties share a name, so duplicates fail when the
+                    // serializer is created rather than during reading.
+                    index.Add(properties[i].Name, i);
+                }
+                propertyIndex = index;
+            }
+            return index;
+        }
 
         private record AttributeDescriptor<T1>(string Name, Func<T1, string> Get, Action<T1, string> Set) where T1 : new();
         private record ElementDescriptor<T1>(string Name, Action<PropertyCoders.IWriteContext, T1> Write, Action<RdlXmlReader, T1> Read) where T1 : new();
@@ -160,17 +188,16 @@
         private class ComplexElementSerializer<T1> : ReportElementSerializer<T1> where T1 : new()
         {
             private readonly List<ElementDescriptor<T1>> properties;
-            private readonly Dictionary<string, Action<RdlXmlReader, T1>> readers;
+            // Shared with other serializers of the same builder; must not be modified here.
+            private readonly Dictionary<string, int> propertyIndex;
             private readonly List<AttributeDescriptor<T1>> attributes;
             private readonly string elementNamespace;
             public ComplexElementSerializer(RdlSerializationContext manager, string name, List<AttributeDescriptor<T1>> attributes, List<ElementDescriptor<T1>> properties,
-                NamespaceUriIdentifier namespaceUriIdentifier) : base(manager, name)
+                Dictionary<string, int> propertyIndex, NamespaceUriIdentifier namespaceUriIdentifier) : base(manager, name)
             {
                 this.attributes = attributes;
                 this.properties = properties;
-                // ToDictionary throws if two properties share a name, so duplicates fail when the
-                // serializer is created rather than during reading.
-                readers = properties.ToDictionary(x => x.Name, x => x.Read);
+                this.propertyIndex = propertyIndex;
                 // The namespace URI is resolved once per serializer from its context.
                 elementNamespace = manager.GetNamespaceUri(namespaceUriIdentifier);
             }
@@ -179,27 +206,27 @@
 
             protected override void ReadProperties2(RdlXmlReader xmlReader, T1 element)
             {
-                // Records which element names were actually read so the pass after
-                // ReadItemProperties can tell absent properties apart.
-                var specifiedProperties = new HashSet<string>();
+                // Flags, by position in properties, which elements were actually read so the pass
+                // after ReadItemProperties can tell absent properties apart. Kept local because
+                // an element may contain others of its own type.
+                var specified = new bool[properties.Count];
                 this.ReadItemProperties(xmlReader, element, (item, reader, serializer) =>
                 {
-                    string name = reader.LocalName;
                     // Returning false reports the child element back to ReadItemProperties as
                     // unmatched.
-                    if (!readers.TryGetValue(name, out var read))
+                    if (!propertyIndex.TryGetValue(reader.LocalName, out var position))
                         return false;
-                    read(xmlReader, element);
-                    specifiedProperties.Add(name);
+                    properties[position].Read(xmlReader, element);
+                    specified[position] = true;
                     return true;
                 }, ReadAttributes);
 
                 // Second pass: every property not seen gets Read(null, element), letting its coder
                 // supply a default or leave the value untouched.
-                foreach (var item in properties)
-                {
-                    if (!specifiedProperties.Contains(item.Name))
-                        item.Read(null, element);
+                for (var i = 0; i < specified.Length; i++)
+                {
+                    if (!specified[i])
+                        properties[i].Read(null, element);
                 }
             }
 
@@ -246,11 +273,12 @@
                         writer.WriteAttributeString(prop.Name, value);
                     }
                 }
+                // One immutable WriteContext serves all properties of the element. It carries both
+                // the writer and the context, which the coders need for namespace decisions.
+                var writeContext = new WriteContext(writer, Manager2);
                 foreach (var prop in properties)
                 {
-                    // Every property gets a fresh WriteContext that carries both the writer and
-                    // the context, which the coders need for namespace decisions.
-                    prop.Write(new WriteContext(writer, Manager2), element);
+                    prop.Write(writeContext, element);
                 }
             }
 
